The screen placement component is hard to follow and easy to break. The half-size pivot correction is a long switch whose meaning is spread over three case groups. The per-axis maths for world pixel size and pixel-to-unit conversion is written out twice over. The test for top-edge anchors is an inline chain of comparisons. The re-layout condition in the resize loop is one long expression. The comment above the pivot correction says "half the screen size", but the value used is the object's on-screen size. The logic should read plainly and its comments should be accurate, with placement results that stay exactly the same.

The component does two kinds of work. Start and SetPosition turn settings (anchor, pixel offsets, size-relative offsets, pivot centring) into cached offsets. Update and UpdatePosition then apply those offsets each frame. The behaviour is sound, but nearly every calculation is written per axis or per case by hand, so the intent is buried.

In Start, the world size of one pixel comes from two almost identical passes. Each pass calls ScreenToWorldPoint on one screen edge, divides twice the resulting coordinate by the screen dimension, stores that in a temporary sizeInUnits and copies it into m_SinglePixelSize. The shared tempPos and sizeInUnits variables are reused between the passes, so a reader has to check that the second pass really overwrites everything from the first. I want this as one small method that returns the Vector2 directly. It should keep the same two ScreenToWorldPoint calls and the same expression, 2 * edge / size. The worked example comment (ortho size 5, 16:9, 1920 px, about 0.0093 units per pixel) moves with it. The old comment said the camera is assumed centred at x = 0. The y half relies on the same thing for y, so the comment will say centred on the origin.

SetPosition builds m_UnitOffset from two inline pixels-per-unit expressions. For x it is Screen.height * sceneCamera.aspect / (orthographicSize * 2), and for y it is Screen.height / (orthographicSize * 2). I will move both into one method that returns the pair as a Vector2. Then the unit offset is simply pixelOffset divided by it, axis by axis. I am keeping the x expression in its original order, with the multiply by aspect before the divide. Rewriting it as pixels-per-unit-y times aspect is algebraically equal but could differ in the last float bit, and this refactor should not move anything by even that much.

I am not merging the ScreenToWorldPoint-based pixel size with the orthographicSize-based pixels-per-unit, even though they look like reciprocals. The first measures the real world position of the screen edge. The second assumes a symmetric orthographic frustum. They only agree when the camera is centred, and the parented path in UpdatePosition passes both m_UnitOffset and m_SinglePixelSize on. Unifying them would be a behaviour change, not a cleanup.

The sign flip for top anchors currently compares position against UpperLeft, UpperMiddle and UpperRight in one long condition. A small static predicate that takes the anchor makes the line read as what it means. The three values it accepts are exactly those three, so nothing changes.

The biggest piece is the centerPivot block. It declares two zeroed floats and runs a switch with three case groups: side anchors shift x only, top and bottom middle shift y only, corners shift both. It then adds both floats to m_TotalOffset. The switch is organised by combinations, but the real rule is two independent per-axis questions: does this anchor sit on a left or right edge, and does it sit on a top or bottom edge. I will write the rule that way, as two static predicates. The x predicate accepts Left, MiddleLeft, MiddleRight, Right and the four corners. The y predicate accepts UpperMiddle, LowerMiddle and the four corners. Together they cover exactly the original case groups. Any other anchor value fell through the old switch with both offsets at zero, and it gets false from both predicates, so it still adds nothing. A helper builds the half-size Vector2 from the object's screen rect, and SetPosition adds it with one Vector2 addition. That addition is component-wise, the same as the two separate += lines.

The comment above that block says it adds "half the screen size". The values used are rect.width and rect.height, and rect comes from BoundsUtils.BoundsToScreenRect on the object's own bounds. So it is half the object's on-screen size, not the screen's. The comment's example (200 px wide at Left adds 100 px) only makes sense for the object's width. I will correct the wording while I am rewriting that block.

The resize coroutine has a five-part condition: first run, forced update, constantUpdate, width changed, height changed. Its comment lists those triggers in prose next to the expression. I will move the condition into a method named for the question it answers and carry the trigger list into that method's comment. The loop will then read as a check followed by SetPosition. The comparisons stay exactly as they are, including the float fields compared against the integer Screen.width and Screen.height.

Two concrete inputs show the results are unchanged. Take position Left, centerPivot true and an object whose screen rect is 200 by 80. Today the switch sets centerOffsetX to 100 and leaves centerOffsetY at 0, so m_TotalOffset gains (100, 0). Under the new code, the x predicate is true and the y predicate is false for Left. The helper returns (100, 0), and m_TotalOffset gains the same (100, 0).

Now take UpperRight with a parent set, pixelOffset (54, 54), a 1920 by 1080 screen, aspect 16/9 and ortho size 5. Today x pixels per unit is 1080 * 1.7778 / 10 = 192 and y is 1080 / 10 = 108. That gives m_UnitOffset (0.28125, 0.5), and the upper check flips it to (0.28125, -0.5). The pivot switch puts UpperRight in the corner group and adds half the rect on both axes. Under the new code, PixelsPerUnit returns (192, 108) from the same expressions, IsUpperPosition is true for UpperRight, and both centring predicates are true. The result is the same (0.28125, -0.5) and the same both-axis half-size shift.

Nothing public moves. sceneCamera, parent, position, pixelOffset, offsetBySize, centerPivot, Active, ForceUpdate, ResetOffset, UpdatePosition and SetPosition keep their names and signatures. Menu code holds arrays of this component and relies on that surface. The coroutine is still started and stopped by the string "OnResize", so its name stays. Every new method is private, and the predicates are static because they depend only on the anchor passed in. In Start I keep m_UnitOffset = new Vector2() as it is and only replace the pixel-size block. m_SinglePixelSize now gets its value from the helper, so its separate zero-initialisation goes away. The helper is only reached inside the parent != null branch, the same as before, so the camera lookup order and the null handling of parent do not change.

I considered a lookup table from anchor to a per-axis mask instead of the predicate switches. It would be shorter but much harder to check against the original case lists by eye. It would also depend on the enum's numeric layout, which probably lives in another file. Switches over named values keep the correspondence obvious and do not care how the enum is numbered.

A test should check the centring for every anchor value against the old switch's groups. Side anchors should shift x only, UpperMiddle and LowerMiddle should shift y only, corners should shift both, and anything else should shift neither. It should also confirm that the upper predicate is true for exactly UpperLeft, UpperMiddle and UpperRight. A play-mode check with a known ortho camera could compare m_UnitOffset and the pixel size with the numbers above. Such a test would probably need reflection or a small test hook to read the private fields, so checking the resulting transform position for a fixed camera setup is the more practical test.

@@ -64,19 +64,7 @@
 		if( parent != null )
 		{
 			m_UnitOffset = new Vector2();
-			m_SinglePixelSize = new Vector2();
-			
-			// Calc 1 pixel size
-			
-			Vector3 tempPos = sceneCamera.ScreenToWorldPoint( new Vector3( Screen.width, 0, 0 ) );
-			// Assumes a camera centered at x = 0. For example, ortho size 5, 16:9 and 1920 px wide
-			// give 2 * 8.89 / 1920 ≈ 0.0093 units per pixel.
-			float sizeInUnits = 2 * tempPos.x / Screen.width;
-			m_SinglePixelSize.x = sizeInUnits;
-			
-			tempPos = sceneCamera.ScreenToWorldPoint( new Vector3( 0, Screen.height, 0 ) );
-			sizeInUnits = 2 * tempPos.y / Screen.height;
-			m_SinglePixelSize.y = sizeInUnits;
+			m_SinglePixelSize = CalculateSinglePixelSize();
 			
 			gameObject.transform.parent = parent.transform;
 		}
@@ -89,6 +77,17 @@
 		StartCoroutine( "OnResize" );
 		
 		Update();
+	}
+	
+	// World size of one screen pixel on each axis, measured from the screen edges. Assumes a camera
+	// centered on the origin. For example, ortho size 5, 16:9 and 1920 px wide give
+	// 2 * 8.89 / 1920 ≈ 0.0093 units per pixel.
+	private Vector2 CalculateSinglePixelSize()
+	{
+		Vector3 rightEdge = sceneCamera.ScreenToWorldPoint( new Vector3( Screen.width, 0, 0 ) );
+		Vector3 topEdge = sceneCamera.ScreenToWorldPoint( new Vector3( 0, Screen.height, 0 ) );
+		
+		return new Vector2( 2 * rightEdge.x / Screen.width, 2 * topEdge.y / Screen.height );
 	}
 	
 	void Update () 
@@ -138,48 +137,21 @@
 		{
 			// Example: 1080 px tall with ortho size 5 gives 108 px per unit, so 54 px becomes 0.5
 			// units.
-			m_UnitOffset.x = pixelOffset.x / ( Screen.height * sceneCamera.aspect / (sceneCamera.orthographicSize * 2) );
-			m_UnitOffset.y = pixelOffset.y / ( Screen.height / (sceneCamera.orthographicSize * 2) );
-			
-			if( position == ScreenPosition.UpperLeft || position == ScreenPosition.UpperMiddle || position == ScreenPosition.UpperRight )
+			Vector2 pixelsPerUnit = PixelsPerUnit();
+			m_UnitOffset.x = pixelOffset.x / pixelsPerUnit.x;
+			m_UnitOffset.y = pixelOffset.y / pixelsPerUnit.y;
+			
+			if( IsUpperPosition( position ) )
 			{
 				m_UnitOffset.y = -m_UnitOffset.y;
 			}
 		}
 		
-		// Adds half the screen size on each axis the anchor touches. For example, 200 px wide at
-		// Left adds 100 px.
+		// Adds half the object's on-screen size on each axis the anchor touches. For example, an
+		// object 200 px wide at Left adds 100 px.
 		if( centerPivot )
 		{
-			float centerOffsetX = 0;
-			float centerOffsetY = 0;
-				
-			switch( position )
-			{
-				case ScreenPosition.Left: 
-				case ScreenPosition.MiddleLeft:
-				case ScreenPosition.MiddleRight:
-				case ScreenPosition.Right:
-					centerOffsetX = rect.width / 2;
-					break;
-					
-				case ScreenPosition.UpperMiddle:
-				case ScreenPosition.LowerMiddle:
-					centerOffsetY = rect.height / 2;
-					break;
-					
-				case ScreenPosition.UpperLeft:
-				case ScreenPosition.UpperRight:
-				case ScreenPosition.LowerLeft:
-				case ScreenPosition.LowerRight:
-					centerOffsetX = rect.width / 2;
-					centerOffsetY = rect.height / 2;
-					break;
-					
-			}
-			
-			m_TotalOffset.x += centerOffsetX;
-			m_TotalOffset.y += centerOffsetY;
+			m_TotalOffset += CenterPivotOffset( rect );
 		}
 		
 		m_LatestPixelOffset = pixelOffset;
@@ -189,13 +161,84 @@
 	{
 		while( true )
 		{
-			// Polled each fixed step. It recomputes on the first run, on request, with
-			// constantUpdate, or when the resolution changes.
-			if( m_FirstTimeResize || m_ForceUpdate || constantUpdate || m_LastScreenWidth != Screen.width || m_LastScreenHeight != Screen.height )
+			// Polled each fixed step; NeedsReposition decides when to recompute.
+			if( NeedsReposition() )
 			{
 				SetPosition();
 			}
 			yield return new WaitForFixedUpdate();
 		}
 	}
+	
+	// True on the first run, on request, with constantUpdate, or when the resolution changes.
+	private bool NeedsReposition()
+	{
+		return m_FirstTimeResize || m_ForceUpdate || constantUpdate || m_LastScreenWidth != Screen.width || m_LastScreenHeight != Screen.height;
+	}
+	
+	// Screen pixels per world unit on each axis, taken from the orthographic size.
+	private Vector2 PixelsPerUnit()
+	{
+		return new Vector2( Screen.height * sceneCamera.aspect / (sceneCamera.orthographicSize * 2),
+		                    Screen.height / (sceneCamera.orthographicSize * 2) );
+	}
+	
+	private static bool IsUpperPosition( ScreenPosition anchor )
+	{
+		return anchor == ScreenPosition.UpperLeft || anchor == ScreenPosition.UpperMiddle || anchor == ScreenPosition.UpperRight;
+	}
+	
+	// Half the rect on each axis whose screen edge the anchor touches.
+	private Vector2 CenterPivotOffset( Rect rect )
+	{
+		Vector2 offset = Vector2.zero;
+		
+		if( ShiftsPivotOnX( position ) )
+		{
+			offset.x = rect.width / 2;
+		}
+		
+		if( ShiftsPivotOnY( position ) )
+		{
+			offset.y = rect.height / 2;
+		}
+		
+		return offset;
+	}
+	
+	private static bool ShiftsPivotOnX( ScreenPosition anchor )
+	{
+		switch( anchor )
+		{
+			case ScreenPosition.Left:
+			case ScreenPosition.MiddleLeft:
+			case ScreenPosition.MiddleRight:
+			case ScreenPosition.Right:
+			case ScreenPosition.UpperLeft:
+			case ScreenPosition.UpperRight:
+			case ScreenPosition.LowerLeft:
+			case ScreenPosition.LowerRight:
+				return true;
+				
+			default:
+				return false;
+		}
+	}
+	
+	private static bool ShiftsPivotOnY( ScreenPosition anchor )
+	{
+		switch( anchor )
+		{
+			case ScreenPosition.UpperMiddle:
+			case ScreenPosition.LowerMiddle:
+			case ScreenPosition.UpperLeft:
+			case ScreenPosition.UpperRight:
+			case ScreenPosition.LowerLeft:
+			case ScreenPosition.LowerRight:
+				return true;
+				
+			default:
+				return false;
+		}
+	}
 }
